Redeem codes are usually pasted from mail, chat or web pages, and they often bring along a leading space, a trailing line break or an invisible zero-width character. Both inquiry and confirmation hand that text to the Java service as it is, so a valid code can be refused. Stray blank or invisible characters around a code should be ignored in both requests. The code itself must stay untouched.

Both request methods capture the code parameter in an AndroidJavaRunnable and pass it straight to RedemptionServiceJavaObject.Call, once for inquireRedeemCode and once for confirmRedeemCode. Nothing between the caller's string and the Java side looks at the text. If a player pastes a code with a space in front and a line break behind, the Java service receives both characters. Whether that service cleans its input is something I would have to check, but a strict comparison there probably rejects the code.

I want the cleanup here because the two calls are the points every Android redemption request passes through, whichever screen the text comes from. It has to apply to both of them. If only the inquiry were cleaned, a pasted code could pass the inquiry and then fail on confirmation, because the confirmation would still send the raw text. One private static helper used in both calls keeps the two requests consistent, and the method signatures stay as they are.

A plain string.Trim() is the obvious shortcut, but it only removes whitespace. The zero-width space U+200B and the byte order mark U+FEFF, which copied text can contain, normally belong to the Unicode category Format and survive Trim(). Since the user cannot see them, they are the hardest case to correct by hand. I therefore test each edge character with char.IsWhiteSpace and, if that fails, against the Format category. I only work inwards from the two ends. Removing spaces or hyphens inside the code, or changing its case, would assume a code format that I do not know.

Take the input " ABCD-1234\n", which is eleven characters long. Today all eleven reach Java. With the helper, start moves to 1 and end moves to 10, so Substring(1, 9) gives "ABCD-1234". The input "\u200BABCD 1234" loses only its first character and keeps the inner space. A code that is already clean goes out with the same content as now.

Two edge cases need a decision. A null code is returned as null, so the Java call still gets what it gets today. Three spaces become an empty string, because start reaches 3 and the second loop has nothing left to do. I still send that empty string rather than returning early, so that the request can still produce an answer through its callback. Tests should pin down these inputs, a code with U+FEFF at the end, and the fact that inquiry and confirmation send the same text for the same input. If the Java service echoes the code in its results, the echo will probably be the trimmed form, so any caller that compares it with the raw input should be checked.

@@ -31,7 +31,7 @@
                 // The proxy is built inside the runnable, so each request gets its own proxy; code
                 // is captured by the closure.
                 Android_RedemptionInquireCallback inquireCallback = new Android_RedemptionInquireCallback(AndroidObjectFactory.Interface_Redemption_InquireCallback);
-                RedemptionServiceJavaObject.Call("inquireRedeemCode", code, inquireCallback);
+                RedemptionServiceJavaObject.Call("inquireRedeemCode", TrimRedeemCode(code), inquireCallback);
             };
 
             // runOnUiThread receives the AndroidJavaRunnable as a Java Runnable, so
@@ -51,10 +51,42 @@
             AndroidJavaRunnable task = () =>
             {
                 Android_RedemptionConfirmCallback confirmCallback = new Android_RedemptionConfirmCallback(AndroidObjectFactory.Interface_Redemption_ConfirmCallback);
-                RedemptionServiceJavaObject.Call("confirmRedeemCode", code, confirmCallback);
+                RedemptionServiceJavaObject.Call("confirmRedeemCode", TrimRedeemCode(code), confirmCallback);
             };
 
             AndroidObjectFactory.GetActivity().Call("runOnUiThread", task);
         }
+
+        // Pasted codes often carry blanks, line breaks or zero-width characters at either end.
+        // Only the ends are cleaned; everything inside the code is sent as entered.
+        private static string TrimRedeemCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = code.Length;
+
+            while (start < end && IsIgnorableEdgeChar(code[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsIgnorableEdgeChar(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsIgnorableEdgeChar(char c)
+        {
+            // string.Trim() would keep format characters such as U+200B and U+FEFF.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
